A tile request that exceeds the full atlas in only one direction is handled badly. Asking for 10 tiles when the full atlas is 8 x 3 acquires all 24, and the user is told that only 8 x 3 are needed. The total should be respected: use a grid that holds the requested number and stays inside the full atlas, and tell the user which grid is used. Likewise, when an oversized grid request is cut in one direction, the notice must not present the cut grid as the full atlas. Requests that already fit, or exceed the full atlas entirely, keep their results and notices.

Two user settings can lower the tile count here: an explicit grid size and a total number of tiles. Both are compared with numberOfTiles, which at that point holds the count needed for the full atlas. Both comparisons treat "fits in both directions" as one case and everything else as the other. The trouble sits in that second case, because exceeding the atlas in one direction is very different from exceeding it in both.

For a total, GetNumberOfTiles takes the ceiling of the square root and returns a square. If that square is too wide or too high, the present code drops it, keeps the coverage-based count and reports NoticeTooManyTiles. That is right when the user asks for more than the atlas needs. It is wrong when the atlas is elongated and the total is small, since the square may not fit even though the tiles easily do.

Take a full atlas of 8 x 3 and a requested total of 10. The square is 4 x 4, and 4 is more than 3, so the request is discarded and 24 tiles are acquired. The user reads "The requested total number of tiles was 10, but only 8 x 3 tiles are needed for a full atlas." Someone who sets a low total presumably wants a quicker or gentler run, and gets the longest one with a message that makes no sense.

The explicit grid size has a milder form of the same confusion. Each direction is clamped on its own, which is sensible, and I keep it. But the notice is formatted after numberOfTiles has been overwritten by the clamped value. With a request of 10 x 3 against 6 x 6, the result is 6 x 3 and the message says only 6 x 3 tiles are needed for a full atlas, when 6 x 6 are.

For the total, I keep the square whenever it fits, so those requests get exactly what they get today. When it doesn't fit and the total is below the full count, I fill the direction in which the square is too large and extend the other until the grid holds the total. For 10 tiles in 8 x 3, the height becomes 3 and the width becomes the ceiling of 10 / 3, so the grid is 4 x 3 with 12 tiles instead of 24.

This is safe because a square can't be too large in both directions while the total is still below the full count. If its side l exceeds both dimensions, each dimension is at most l - 1, and the total is larger than (l - 1) squared by the definition of the ceiling. The total is then larger than the whole atlas, and that case returns the full coverage before the extension is reached. So exactly one direction needs filling.

The extended direction can't overflow either. If the total is less than width times height, the ceiling of total / height is at most width, and the same holds with the directions swapped. The result always holds at least the requested number, as the square already does, and never goes beyond the full atlas in either direction.

A simpler option is to clamp the square per direction, the way the grid size is clamped. For 10 in 8 x 3 that happens to give 4 x 3 as well. For 14 it doesn't work: the square is again 4 x 4, the clamp gives 4 x 3, and 12 tiles are fewer than asked. The extension gives 5 x 3, which is 15. A grid size names a limit for each direction, while a total names an amount, so they deserve different treatment.

Another option is to search all grids for the one with the fewest tiles. That would pick 5 x 2 for 10 tiles, an exact match, but it would leave the third row of a three-row atlas unused, and it would change the outcome for requests where the square fits today. Staying as close to the square as the atlas allows is more predictable and leaves those results alone.

The notices need to follow. A total above the full count keeps the present text and the full grid. When the grid had to be reshaped, a separate notice gives the total, the grid used and the full atlas. I can recognise that case by the grid not being square: the filled direction is shorter than the square's side and the extended one is at least as long. For the grid size, the existing text stays when the clamped grid equals the full atlas, as with 10 x 10 against 6 x 6. Otherwise a notice names all three sizes.

The boundary is worth stating. A total of 24 on an 8 x 3 atlas gives a 5 x 5 square, so today it triggers the too-many message although 24 is precisely what is needed. With the new rule the grid remains 8 x 3 and the message simply says that this grid is used. A total of 25 still gets the old message. On a single-row atlas of 8 x 1, a total of 3 gives a 2 x 2 square today and falls back to 8 tiles; it becomes 3 x 1. A total of zero still yields an empty square, which counts as fitting as before, and I leave that alone.

A visible consequence is that such runs now map only part of the area, where they used to map all of it. That is what a low total asks for, and it already happens whenever the square fits. The overlap is recomputed right after this decision because the tile count may have been clamped, so a smaller grid is nothing new to the steps that follow, though a test through the public method should confirm that the map dimensions make sense.

I move each decision into its own method, so the main calculation reads as one call per setting and the notice sits beside the choice it describes. The fitting itself goes into a protected method next to GetNumberOfTiles, whose signature and result stay untouched in case a derived class uses it. The acquisition tests build the calculator from a camera calibration and a StatusUpdateService and call GetAtlasDimensionsForCurrentSettings with requirements, and neither signature changes. They would only see a difference if their requirements hit the one-direction case.

Tests should pin down 10 in 8 x 3 giving 4 x 3, the mirrored 3 x 8 giving 3 x 4, and 14 giving 5 x 3, so that neither a plain clamp nor a swapped direction passes. They should also cover 24 and 25 around the boundary, a fitting square such as 10 in 6 x 6 still giving 4 x 4 without a notice, and the grid request of 10 x 3 against 6 x 6 reporting both 6 x 6 and 6 x 3.

@@ -15,7 +15,11 @@
     {
         private const string NoticeTooBigGrid = "The requested grid size was {0}, but only {1} tiles are needed for a full atlas.";
 
+        private const string NoticeGridCutToFit = "The requested grid size was {0}, but a full atlas needs only {1} tiles, so {2} tiles are used.";
+
         private const string NoticeTooManyTiles = "The requested total number of tiles was {0}, but only {1} tiles are needed for a full atlas.";
+
+        private const string NoticeTilesRearranged = "The requested total number of tiles was {0}. A grid of {1} tiles is used, because a full atlas is only {2} tiles.";
 
         private static readonly LogMessage Log = new LogMessage("AtlasDimensionsCalculator", typeof(AtlasDimensionsCalculator));
 
@@ -39,6 +43,10 @@
         /// </summary>
         /// <param name="requirements">The Atlas requirements.</param>
         /// <returns>An AtlasDimensions instance containing the calculated values.</returns>
+        /// <remarks>
+        /// A requested grid size is limited to the full atlas in each direction. A requested total number of tiles
+        /// is arranged in a grid that holds at least that many tiles, as far as the full atlas allows.
+        /// </remarks>
         public AtlasDimensions GetAtlasDimensionsForCurrentSettings(AtlasDimensionsRequirements requirements)
         {
             // Logs every input up front, so a wrong result can be traced back to the requirements
@@ -67,47 +75,11 @@
 
             if (requirements.GridSize != null)
             {
-                var gridSize = requirements.GridSize.Value;
-
-                // if gridsize is bigger than we need, we clip it to numberoftiles and warn the user
-                if (requirements.GridSize.Value.Width <= numberOfTiles.Width
-                    && requirements.GridSize.Value.Height <= numberOfTiles.Height)
-                {
-                    // The user grid fits in both directions, so it is used unchanged and no notice
-                    // is sent.
-                    numberOfTiles = gridSize;
-                }
-                else
-                {
-                    // Each direction is clamped on its own. For example, a requested 10 x 3 grid
-                    // against 6 x 6 needed tiles gives 6 x 3.
-                    numberOfTiles = new Size(
-                        Math.Min(requirements.GridSize.Value.Width, numberOfTiles.Width),
-                        Math.Min(requirements.GridSize.Value.Height, numberOfTiles.Height));
-                    this.statusUpdateService.ReportStatus(
-                        string.Format(
-                            NoticeTooBigGrid,
-                            PrettyString(requirements.GridSize.Value),
-                            PrettyString(numberOfTiles)));
-                }
+                numberOfTiles = this.LimitToRequestedGrid(requirements.GridSize.Value, numberOfTiles);
             }
             else if (requirements.TotalNumberOfTiles != null)
             {
-                // The user set the total number of tiles. Optimize the grid size this leads too, while keeping full coverage in mind.
-                Size gridFor = this.GetNumberOfTiles(requirements.TotalNumberOfTiles.Value);
-                // Check if the gridsize gleaned from the total number of tiles is not bigger than required.
-                // Otherwise we notify the user.
-                if (gridFor.Width <= numberOfTiles.Width && gridFor.Height <= numberOfTiles.Height)
-                {
-                    // The square grid is used only if it fits in both directions. Otherwise the
-                    // coverage-based count stays and only a notice is sent.
-                    numberOfTiles = gridFor;
-                }
-                else
-                {
-                    this.statusUpdateService.ReportStatus(
-                        string.Format(NoticeTooManyTiles, requirements.TotalNumberOfTiles.Value, PrettyString(numberOfTiles)));
-                }
+                numberOfTiles = this.LimitToRequestedTotal(requirements.TotalNumberOfTiles.Value, numberOfTiles);
             }
 
             // The overlap is recomputed because the tile count may have been rounded or clamped.
@@ -292,7 +264,7 @@
         }
 
         /// <summary>
-        /// Gets the number of tiles based on the specified total number of tiles.
+        /// Gets the number of tiles of the square grid that holds the specified total number of tiles.
         /// </summary>
         /// <param name="totalNumberOfTiles">The total number of tiles.</param>
         /// <returns>The size representing the number of tiles</returns>
@@ -302,6 +274,30 @@
             // 4, so 4 x 4 = 16 tiles, never fewer than asked.
             int l = (int)Math.Ceiling(Math.Sqrt(totalNumberOfTiles));
             return new Size(l, l);
+        }
+
+        /// <summary> Gets a grid for the total number of tiles that does not exceed the full atlas in either direction. </summary>
+        /// <param name="totalNumberOfTiles">The total number of tiles.</param>
+        /// <param name="fullCoverage">The number of tiles needed for the full atlas.</param>
+        /// <returns>The square grid if it fits, otherwise the grid closest to it that does.</returns>
+        protected Size GetNumberOfTilesWithin(int totalNumberOfTiles, Size fullCoverage)
+        {
+            Size square = this.GetNumberOfTiles(totalNumberOfTiles);
+            if (square.Width <= fullCoverage.Width && square.Height <= fullCoverage.Height)
+            {
+                return square;
+            }
+
+            if (totalNumberOfTiles >= fullCoverage.Width * fullCoverage.Height)
+            {
+                return fullCoverage;
+            }
+
+            // Here the square is too large in exactly one direction. That direction is filled, and the other
+            // is extended until the grid holds the total. For example, 10 tiles in 8 x 3 give 4 x 3.
+            return square.Width > fullCoverage.Width
+                ? new Size(fullCoverage.Width, (int)Math.Ceiling((double)totalNumberOfTiles / fullCoverage.Width))
+                : new Size((int)Math.Ceiling((double)totalNumberOfTiles / fullCoverage.Height), fullCoverage.Height);
         }
 
         /// <summary> Updates the tile overlap fraction to get a map that respects the limitation on the map size. </summary>
@@ -356,6 +352,45 @@
             };
         }
 
+        /// <summary> Limits the full atlas to the requested grid and notifies the user if the request is too big. </summary>
+        private Size LimitToRequestedGrid(Size requestedGrid, Size fullCoverage)
+        {
+            if (requestedGrid.Width <= fullCoverage.Width && requestedGrid.Height <= fullCoverage.Height)
+            {
+                return requestedGrid;
+            }
+
+            // Each direction is clamped on its own. For example, a requested 10 x 3 grid
+            // against 6 x 6 needed tiles gives 6 x 3.
+            Size gridSize = new Size(
+                Math.Min(requestedGrid.Width, fullCoverage.Width),
+                Math.Min(requestedGrid.Height, fullCoverage.Height));
+            this.statusUpdateService.ReportStatus(
+                gridSize == fullCoverage
+                    ? string.Format(NoticeTooBigGrid, PrettyString(requestedGrid), PrettyString(fullCoverage))
+                    : string.Format(NoticeGridCutToFit, PrettyString(requestedGrid), PrettyString(fullCoverage), PrettyString(gridSize)));
+            return gridSize;
+        }
+
+        /// <summary> Limits the full atlas to the requested total and notifies the user if no square grid could be used. </summary>
+        private Size LimitToRequestedTotal(int requestedTotal, Size fullCoverage)
+        {
+            Size gridSize = this.GetNumberOfTilesWithin(requestedTotal, fullCoverage);
+            if (requestedTotal > fullCoverage.Width * fullCoverage.Height)
+            {
+                this.statusUpdateService.ReportStatus(
+                    string.Format(NoticeTooManyTiles, requestedTotal, PrettyString(fullCoverage)));
+            }
+            else if (gridSize.Width != gridSize.Height)
+            {
+                // Only a grid that was reshaped to fit the full atlas is not square.
+                this.statusUpdateService.ReportStatus(
+                    string.Format(NoticeTilesRearranged, requestedTotal, PrettyString(gridSize), PrettyString(fullCoverage)));
+            }
+
+            return gridSize;
+        }
+
         private static string PrettyString(Size size)
         {
             return string.Format("{0} x {1}", size.Width, size.Height);
